A cached state can be written back through a method only when that method takes the value as its single argument. Setters that also need to know which slot to write, such as an animator layer weight or a named material colour, cannot be restored. Let callers supply the arguments that come ahead of the value, for methods on an object and for static ones. Since such setters are often overloaded, revert should call the first overload that fits the arguments and can be called, not simply the first one found. Existing calls must keep compiling, and fields and properties must behave as they do now.

The method branch of Revert takes MemberInfo[0], wraps the stored value in a one-element array and invokes. That works for a setter whose only parameter is the new value. It cannot work for a setter that first asks which thing to set, because the class has nowhere to keep that extra information: both constructors accept a MonoBehaviour, a type or object, a member name and one value and nothing else.

Take an animator whose layer 1 had weight 0.5f. The natural call is SetLayerWeight, which takes a layer index and a weight. Today the value can only be 0.5f, so Invoke receives an array holding 0.5f for a method with two parameters and throws a parameter count exception. Packing both into an object array as the value doesn't help, because that array then becomes the single argument. With leading arguments holding 1 and the value 0.5f, the new code invokes with 1 followed by 0.5f, which is the call wanted.

The second half of the need is overloads. GetMember returns every public member with the name, and the order is not something to rely on. A material's SetColor exists with a string name and with an integer id. If the integer form comes first and the caller passes "_Color", using MemberInfo[0] fails on the argument type even though the right overload sits next to it. Supporting extra arguments without choosing among overloads would therefore leave the feature unreliable for the very setters that need it.

I add two constructors that take an object array before the value, one for a Type and one for an object, and let the existing constructors delegate to them with an empty array. Treating an array passed as the value as an argument list would need no new constructor, but it would change what happens for a setter that really takes an array, so I rule it out. The longer constructors have five parameters, so a four-argument call still binds exactly where it does today. Code that implements CacheState and returns RevertInfo arrays keeps compiling and needs no change.

For the choice itself I walk the members in the order they were found and take the first method that is static or has an Instance, has the right number of parameters, and accepts each argument as it stands. Ranking candidates by closeness is tempting, but keeping found order means that an overload which comes first and takes the value directly today is still the one called. If nothing fits, I fall back to MemberInfo[0], so a lone method with the wrong signature fails as it does now, and an instance method on a bare Type is still skipped by the existing check.

Existing callers can notice the choice in a few cases. An overloaded name whose first entry does not fit now reaches the overload that does. For an entry built from a Type, a static overload can now be found behind an instance one, where today nothing happens. The fit test also ignores numeric widening: an int given to overloads taking float and object goes to the object one, while today the float one is used if it comes first. With no direct fit at all, the fallback still lets Invoke do its own conversion. Values read back from a typed getter probably have the right type already, so I accept that rather than reproduce the conversion rules.

Null needs its own rule, because it has no type to test. I let it fit reference types and nullable value types only, so a null goes to a string overload rather than an int one. Open generic methods are excluded, since they cannot be invoked without type arguments and a null would otherwise seem to fit them.

The constructors copy the leading array. A component that caches several layers may well reuse one array in a loop, and without the copy every entry would end up pointing at the last layer. The argument array for the call is still built afresh on each Revert, so a method that writes to a by-reference parameter cannot disturb the stored arguments. Fields and properties ignore the leading arguments, and the comments on the constructors have to say so. The header comment also needs mending, because it says a method gets the value as its one argument and that only the first member counts.

Tests should pin down a two-parameter instance setter receiving its arguments in order, a static one built from a Type, and overloads on string and int where each is selected by its argument whatever the declaration order. They should also cover a null value with a value-type overload beside a reference-type one, an array changed after construction, two reverts in a row, and a plain one-argument method, field and property through the old constructors.

@@ -1,7 +1,8 @@
 /*
  * Holds a member name, resolved by reflection on a type or on an object, together with a value to
- * write back. Revert uses only the first member found with that name. It sets a field, sets a
- * property, or calls a method with the value as its one argument. Members on a Type alone can be
+ * write back. Revert sets a field, sets a property, or calls a method with any leading arguments
+ * followed by the value. Among overloads of a method it uses the first that fits these arguments;
+ * otherwise only the first member found with that name counts. Members on a Type alone can be
  * changed only if they are static.
  */
 using System.Reflection;
@@ -15,11 +16,20 @@
         private object Instance;
         private System.Reflection.MemberInfo[] MemberInfo;
         private object value;
+        private object[] leadingArguments;
 
         public RevertInfo(UnityEngine.MonoBehaviour monoBehaviour, System.Type type, string memberName, object value)
+            : this(monoBehaviour, type, memberName, new object[0], value)
+        {
+        }
+
+        // For a static method that takes other arguments ahead of the value. Fields and properties
+        // ignore leadingArguments.
+        public RevertInfo(UnityEngine.MonoBehaviour monoBehaviour, System.Type type, string memberName, object[] leadingArguments, object value)
         {
             MonoBehaviour = monoBehaviour;
             Type = type;
+            this.leadingArguments = (object[])leadingArguments.Clone();
             this.value = value;
 
             // GetMember with a name alone searches public members only; if nothing matches, Revert
@@ -28,9 +38,17 @@
         }
 
         public RevertInfo(UnityEngine.MonoBehaviour monoBehaviour, object obj, string memberName, object value)
+            : this(monoBehaviour, obj, memberName, new object[0], value)
+        {
+        }
+
+        // For a method that takes other arguments ahead of the value, such as a layer index or a
+        // property name. Fields and properties ignore leadingArguments.
+        public RevertInfo(UnityEngine.MonoBehaviour monoBehaviour, object obj, string memberName, object[] leadingArguments, object value)
         {
             MonoBehaviour = monoBehaviour;
             Instance = obj;
+            this.leadingArguments = (object[])leadingArguments.Clone();
             Type = obj.GetType();
             this.value = value;
 
@@ -60,14 +78,47 @@
                 }
                 else if (MemberInfo[0] is MethodInfo)
                 {
-                    MethodInfo method = MemberInfo[0] as MethodInfo;
+                    object[] parameters = new object[leadingArguments.Length + 1];
+                    leadingArguments.CopyTo(parameters, 0);
+                    parameters[leadingArguments.Length] = value;
+
+                    MethodInfo method = FindMethod(parameters);
                     if (method.IsStatic || (!method.IsStatic && Instance != null))
                     {
-                        object[] parameters = new object[]{value};
                         method.Invoke(Instance,parameters);
                     }
                 }
             }
+        }
+
+        // Returns the first method that can be called with the arguments as they are. If there is
+        // none, returns the first member found, and Invoke may still convert or reject the arguments.
+        private MethodInfo FindMethod(object[] arguments)
+        {
+            foreach (System.Reflection.MemberInfo member in MemberInfo)
+            {
+                MethodInfo method = member as MethodInfo;
+                if (method != null && (method.IsStatic || Instance != null) && Fits(method, arguments))
+                {
+                    return method;
+                }
+            }
+            return MemberInfo[0] as MethodInfo;
+        }
+
+        private static bool Fits(MethodInfo method, object[] arguments)
+        {
+            ParameterInfo[] expected = method.GetParameters();
+            bool fits = !method.ContainsGenericParameters && expected.Length == arguments.Length;
+            for (int i = 0; fits && i < expected.Length; i++)
+            {
+                System.Type type = expected[i].ParameterType;
+                // Null fits reference types and nullable value types only.
+                fits = arguments[i] != null
+                    ? type.IsInstanceOfType(arguments[i])
+                    : !type.IsValueType || System.Nullable.GetUnderlyingType(type) != null;
+            }
+            return fits;
         }
 
         /// <summary>
